The quiz tests check the score of only one mixed run: one right answer, one wrong answer and one timeout. Nothing pins the two ends of the scale. No test shows that a quiz answered right every time, with the whole clock left, reaches exactly the maximum total. No test shows that a quiz left to run out on every question scores nothing and raises a timeout each time. The timeout and completion steps are also written inline, which makes such runs awkward to write. I want both extremes covered, and the recorded wrong choice checked as well.

The test class drives a `Quiz` fed by `RandomQuestionGenerator(3)` through `PlayerLoop.Step()`. It has two helpers besides `StepUntil`. `NextQuestion` loads a question, waits for it, starts the timer and reads the right answer from the question text. `AnswerAndWait` answers and steps until `AnsweredQuestions` goes up by one. Everything else is written inline in the main test.

`RightWrongAndTimedOutAnswersMakeTheScore` checks one path only: right, wrong, then timed out. The score assertions follow from that path. `CorrectAnswers` is 1, `BaseScore` is 20, `TimeBonus` is 10, `TotalScore` is 30, and `MaxTotalScore` is 60 + 30. The maximum is asserted as a number, but no run ever reaches it, so nothing shows that the maximum and an actual perfect total agree. The bottom of the scale is never checked either. No test shows a quiz where every question times out, so a non-zero base or bonus from unanswered questions would go unnoticed. `OnTimeout` firing once per question is only ever checked for a count of 0 or 1.

Writing those runs inline is clumsy. The timeout step sets `PlayerLoop.ClockSpeed = 200` and steps until a hard-coded `AnsweredQuestions == 3`. It then leaves the clock at 200x, so any later question in the same test would start its timer at that speed. The completion step declares a local `completed` flag, subscribes to `OnQuizCompleted`, loads past the last question and waits. Repeating both blocks in each new test would copy the fixed count and the leaked clock speed with them.

So I add two helpers next to the existing ones. `WaitForTimeout` records the current `AnsweredQuestions`, runs at 200x until the count rises by one, and then puts `ClockSpeed` back to 1. Because it works from the current count rather than a literal, I can call it in a loop. Because it restores the speed, the next `NextQuestion` starts at normal speed. `FinishQuiz` calls `LoadNextQuestion`, steps until a completion flag is set, and asserts `IsComplete`. The flag becomes a field, `_completed`, subscribed in the constructor next to the `OnTimeout` handler. That way every test gets it in the same way `_timeouts` is counted.

I considered keeping the local subscription and passing a flag into the helper. A field matches how `_timeouts` already works, though, and the subscription happens before `StartQuiz`, exactly like the timeout handler. I also thought about making `WaitForTimeout` take the speed as a parameter. No test needs a speed other than 200, so a parameter would only add noise.

The existing test then uses the helpers. The timeout block becomes `NextQuestion(); WaitForTimeout();`. I keep an explicit `Assert.Equal(3, _quiz.AnsweredQuestions)` so the check that three answers were recorded does not vanish with the literal inside `StepUntil`. The five lines of completion handling become `FinishQuiz()`, which still asserts `IsComplete`. Its comment loses the "(at 200x speed)" remark, because the speed now lives in the helper. None of the existing assertions are dropped or loosened.

While I am in the wrong-answer part, I sharpen it. It already checks that the right tap during checking is ignored, through the count and `IsCorrect` being false. It does not check which choice was recorded. Adding `Assert.Equal((right + 1) % 4, _quiz.LastAnswer.SelectedAnswer)` pins that the first tap is the one kept. For example, if the right answer is 2, the stored selection must be 3 and not 2.

The first new test answers all three questions right. Each `NextQuestion` runs at `ClockSpeed` 1 and `AnswerAndWait` is called straight after `StartTimer`, with no frame in between. So, as the first test already shows with `Assert.Equal(10f, _quiz.LastAnswer.RemainingTime)`, each answer keeps its full 10 seconds. The expected score is `CorrectAnswers` 3, `BaseScore` 60 and `TimeBonus` 30. The key assertion is `TotalScore` equal to `MaxTotalScore`, compared to each other rather than to a literal, with `_timeouts` still 0. With today's lines no test produces these values. With the new test, a mismatch between how the maximum and the total are computed would fail there.

The second new test leaves all three questions alone. After each `WaitForTimeout`, `LastAnswer.SelectedAnswer` must be -1, as the first test shows for a single timeout, and `_timeouts` must equal the number of questions timed out so far. That makes it 1, 2 and then 3, so the event is shown to fire once per question rather than once per quiz. After `FinishQuiz`, every score part must be 0. `MaxTotalScore` must still be 90, because the maximum depends on the questions asked, not on how they were answered.

There are a few edge cases. Restoring `ClockSpeed` to 1 inside `WaitForTimeout` changes nothing in the first test, because the next step there is completion, which involves no timer. `Dispose` resets the speed anyway. At 200x a 10-second question ends after roughly 0.05 s of real time. That is well inside the 5-second guard in `StepUntil`, even three times over. `_completed` starts false for each test, because xUnit builds a new instance per fact. The clock test is left as it is, since it does not finish the quiz.

The helpers and the field are private to this class and no other file refers to anything here, so nothing else needs to change. The production classes are untouched. Every call the new tests make is already made in this file in the same form: `LoadNextQuestion`, `Answer`, `LastAnswer`, `QuizScore` and its properties, `OnQuizCompleted`, `IsComplete` and `PlayerLoop.ClockSpeed`.

@@ -12,12 +12,14 @@
 {
 	readonly Quiz _quiz = new Quiz();
 	int _timeouts;
+	bool _completed;
 
 	public QuizTests()
 	{
 		PlayerLoop.Reset();
 		PlayerLoop.ClockSpeed = 1;
 		_quiz.OnTimeout += q => _timeouts++;
+		_quiz.OnQuizCompleted += q => _completed = true;
 		_quiz.StartQuiz(new RandomQuestionGenerator(3));
 	}
 
@@ -55,6 +57,23 @@
 		StepUntil(() => _quiz.AnsweredQuestions == answered + 1);
 	}
 
+	/// <summary>Leaves the current question unanswered until its clock runs out (at 200x speed).</summary>
+	void WaitForTimeout()
+	{
+		int answered = _quiz.AnsweredQuestions;
+		PlayerLoop.ClockSpeed = 200;
+		StepUntil(() => _quiz.AnsweredQuestions == answered + 1);
+		PlayerLoop.ClockSpeed = 1;
+	}
+
+	/// <summary>Asks for a question past the last one and waits for the quiz to complete.</summary>
+	void FinishQuiz()
+	{
+		_quiz.LoadNextQuestion();
+		StepUntil(() => _completed);
+		Assert.True(_quiz.IsComplete);
+	}
+
 	[Fact]
 	public void RightWrongAndTimedOutAnswersMakeTheScore()
 	{
@@ -71,21 +90,18 @@
 		Assert.Equal(2, _quiz.AnsweredQuestions);
 		Assert.False(_quiz.LastAnswer.IsCorrect);
 		Assert.Equal(right, _quiz.LastAnswer.CorrectAnswer);
+		Assert.Equal((right + 1) % 4, _quiz.LastAnswer.SelectedAnswer);
 
-		// The third question is left alone until its 10 s run out (at 200x speed).
+		// The third question is left alone until its 10 s run out.
 		NextQuestion();
-		PlayerLoop.ClockSpeed = 200;
-		StepUntil(() => _quiz.AnsweredQuestions == 3);
+		WaitForTimeout();
+		Assert.Equal(3, _quiz.AnsweredQuestions);
 		Assert.Equal(1, _timeouts);
 		Assert.Equal(-1, _quiz.LastAnswer.SelectedAnswer);
 		Assert.Equal(0f, _quiz.LastAnswer.RemainingTime);
 		Assert.False(_quiz.LastAnswer.IsCorrect);
 
-		bool completed = false;
-		_quiz.OnQuizCompleted += q => completed = true;
-		_quiz.LoadNextQuestion();
-		StepUntil(() => completed);
-		Assert.True(_quiz.IsComplete);
+		FinishQuiz();
 
 		// One right answer with the whole 10 s left: 20 points and 10 bonus.
 		QuizScore score = new QuizScore(_quiz);
@@ -93,6 +109,45 @@
 		Assert.Equal(20, score.BaseScore);
 		Assert.Equal(10, score.TimeBonus);
 		Assert.Equal(30, score.TotalScore);
+		Assert.Equal(60 + 30, score.MaxTotalScore);
+	}
+
+	[Fact]
+	public void RightAnswersWithTheWholeTimeLeftReachTheMaximumScore()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			AnswerAndWait(NextQuestion());
+			Assert.True(_quiz.LastAnswer.IsCorrect);
+			Assert.Equal(10f, _quiz.LastAnswer.RemainingTime);
+		}
+		FinishQuiz();
+
+		QuizScore score = new QuizScore(_quiz);
+		Assert.Equal(3, score.CorrectAnswers);
+		Assert.Equal(60, score.BaseScore);
+		Assert.Equal(30, score.TimeBonus);
+		Assert.Equal(score.MaxTotalScore, score.TotalScore);
+		Assert.Equal(0, _timeouts);
+	}
+
+	[Fact]
+	public void AQuizLeftToRunOutOfTimeOnEveryQuestionScoresNothing()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			NextQuestion();
+			WaitForTimeout();
+			Assert.Equal(-1, _quiz.LastAnswer.SelectedAnswer);
+			Assert.Equal(i + 1, _timeouts);
+		}
+		FinishQuiz();
+
+		QuizScore score = new QuizScore(_quiz);
+		Assert.Equal(0, score.CorrectAnswers);
+		Assert.Equal(0, score.BaseScore);
+		Assert.Equal(0, score.TimeBonus);
+		Assert.Equal(0, score.TotalScore);
 		Assert.Equal(60 + 30, score.MaxTotalScore);
 	}
 
